Fades in AudioFader run on game time only. When the game is paused with a time scale of 0, a fade stalls at its current volume, and anything waiting for the faded-out event waits until play resumes. Music should be able to fade during a pause, so we need a per-object inspector setting that lets fades follow real time. It must be off by default, so existing objects keep their timing. A fade-out time of zero or less also misbehaves today: it should silence the source and raise the event at once, as a zero-length fade-in already jumps to its volume.

Both fades measure progress as the difference between Time.time and a start time taken when the coroutine begins. Time.time stands still while Time.timeScale is 0, but coroutines that yield null are still resumed every frame. So during such a pause the loops keep spinning and keep writing the same volume. The audio itself does not stop with the time scale, so the listener hears music hanging at some half-faded level.

The fade-out suffers more, because its end matters to someone else. E_FadedOut_OneShot is raised only after the volume reaches 0, and one caller hooks its Play method onto that event and then calls FadeOut. A track change requested from a pause menu therefore probably does not happen until the player unpauses.

The fade-out also has no answer for a fade time of zero or less, although the fade-in handles that case explicitly. With m_fadeOutTime at 0 the inverse is infinity, the first pass multiplies it by an elapsed time of 0, and the result is NaN, which goes through Mathf.Lerp into the volume. With m_fadeOutTime at -1 the factor is 1 plus the elapsed time, which Lerp clamps to 1, so the volume never falls and the event never comes.

Both problems come from the same arithmetic being written twice, once falling and once rising. I could put a clock choice into each coroutine and a guard into the fade-out, but then the two copies have to be kept in step by hand. The fade-in loop is already general: it goes from the current volume to a given one over a given duration, and it has the guard. I make that the one volume routine, FadeVolume, with names that suit either direction, and let the fade-out use it with a target of 0.

FadeOutVolume remains as a thin wrapper, because it has one duty the fade-in lacks, which is raising the event. It steps the inner enumerator itself instead of starting a second coroutine. That way stopping the wrapper stops the whole fade, with no separate inner coroutine left writing the volume. It also keeps the first step synchronous: today a FadeOut on a silent source raises the event before the call returns, and checking the volume before each MoveNext preserves that.

With only one fade ever allowed to run, two coroutine fields are no longer useful, so a single m_fadeCoroutine replaces them. The order of assigning the field and then starting the coroutine matters more now. A handler of the event may well call FadeIn from inside the StartCoroutine call in FadeOut, and that FadeIn stores its own coroutine. Because FadeOut stores first and starts second, nothing overwrites the newer one afterwards. Keeping the return value of StartCoroutine instead would break exactly this case.

For the clock, I accumulate a per-frame delta after each yield, taking Time.unscaledDeltaTime when m_useUnscaledTime is set and Time.deltaTime otherwise. Subtracting a start time would also work, but if someone ticks the box in the inspector during a fade, the two absolute clocks disagree and the volume jumps. Summed deltas simply continue at the new pace. On game time the sum matches the old difference apart from rounding, since the loop runs once per frame.

Take a source at 0.8 with a fade-out time of 1. After 0.25 s of game time the present code has a factor of 0.75 and a volume of 0.6; the new routine has a progress of 0.25 and interpolates from 0.8 towards 0, which is again 0.6. Now set the time scale to 0 right after the start. Today the elapsed time stays 0 and the volume stays 0.8 for as long as the pause lasts. With the setting on, the volume is 0.6 after a quarter of a second of real time and 0 after a full second, and the event follows on the next frame, as it does now. With the setting off, the stall remains, which is the promise to existing objects.

For a fade-out time of 0 or -1 and the same 0.8, the new code sets the volume to 0 in the first step, the enumerator ends, and the event is raised before FadeOut returns. Handlers therefore run synchronously in that case. They already have to cope with that when the source is silent, so I do not add a frame of delay.

Real time has one cost worth knowing. Time.unscaledDeltaTime is not limited by the maximum delta time, so a long hitch during a fade can carry it a long way, or to its end, in one step. That is what following real time means, and it is another reason for the setting to default to false. The public signatures of FadeIn and FadeOut stay as they are, including the default volume and duration, so callers need no change.

A play mode test should pin down the pause first: time scale 0, setting on, and the event arrives with the volume at 0; setting off, and the volume does not move. Next come fade-out times of 0 and -1, each expecting silence and one event by the time FadeOut returns. Last, a handler that calls FadeIn from the event during an immediate fade-out should see its fade run to the end, and a later FadeOut should still be able to stop it.

@@ -2,7 +2,7 @@
  * Fades the AudioSource on the same GameObject in and out with coroutines that rewrite its volume
  * every frame. FadeIn and FadeOut first stop whichever fade is running, so only one coroutine
  * writes the volume at a time. A finished fade-out raises E_FadedOut_OneShot through
- * InvokeAndClear.
+ * InvokeAndClear. Fades follow game time, or real time when m_useUnscaledTime is set.
  */
 using System;
 using System.Collections;
@@ -10,12 +10,15 @@
 public class AudioFader : MonoBehaviour {
     [SerializeField]
     float m_fadeOutTime = 1.0f;
+
+    // Real time keeps fades running while Time.timeScale is 0.
+    [SerializeField]
+    bool m_useUnscaledTime = false;
     
     public event Action E_FadedOut_OneShot;
 
     AudioSource m_audio;
-    IEnumerator m_fadeOutCoroutine;
-    IEnumerator m_fadeInCoroutine;
+    IEnumerator m_fadeCoroutine;
 
     // Use this for initialization
     void Awake () {
@@ -26,77 +29,65 @@
     {
         StopFadingCoroutines();
 
-        m_fadeInCoroutine = FadeInVolume(maxVolume, duration);
-        StartCoroutine(m_fadeInCoroutine);
+        m_fadeCoroutine = FadeVolume(maxVolume, duration);
+        StartCoroutine(m_fadeCoroutine);
     }
 
     public void FadeOut()
     {
         StopFadingCoroutines();
         
-        m_fadeOutCoroutine = FadeOutVolume();
-        StartCoroutine(m_fadeOutCoroutine);
+        m_fadeCoroutine = FadeOutVolume();
+        StartCoroutine(m_fadeCoroutine);
     }
 
     void StopFadingCoroutines()
     {
-        if (m_fadeOutCoroutine != null)
+        if (m_fadeCoroutine != null)
         {
-            StopCoroutine(m_fadeOutCoroutine);
-        }
-
-        if (m_fadeInCoroutine != null)
-        {
-            StopCoroutine(m_fadeInCoroutine);
+            StopCoroutine(m_fadeCoroutine);
         }
     }
 
     IEnumerator FadeOutVolume()
     {
-        float startTime = Time.time;
+        // Stepped by hand, so that stopping this coroutine also stops the fade inside it.
+        IEnumerator fade = FadeVolume(0.0f, m_fadeOutTime);
 
-        float startVolume = m_audio.volume;
-        // Maps elapsed time to a factor that falls from 1 to 0. With m_fadeOutTime 1 and
-        // startVolume 0.8, after 0.25 s the factor is 0.75 and the volume is 0.6.
-        float inverseFadeOutTime = 1.0f / m_fadeOutTime;
-        float time = 0;
-        
-		// Lerp clamps the factor at 0, so the volume reaches exactly 0 once the fade time has
-		// passed and the loop ends; a volume that is already 0 skips straight to the event.
-		while (m_audio.volume > 0.0f)
-		{
-			time = 1.0f - (Time.time - startTime) * inverseFadeOutTime;
-			m_audio.volume = Mathf.Lerp(0.0f, startVolume, time);
-			yield return null;
-		}
+        // A volume that is already 0 skips straight to the event.
+        while (m_audio.volume > 0.0f && fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
 		
         E_FadedOut_OneShot.InvokeAndClear(ref E_FadedOut_OneShot);
 	}
 
-    IEnumerator FadeInVolume(float maxVolume, float duration)
+    IEnumerator FadeVolume(float targetVolume, float duration)
     {
         // A zero or negative duration sets the volume at once and skips the clamp below.
         if (duration <= 0)
         {
-            m_audio.volume = maxVolume;
+            m_audio.volume = targetVolume;
             yield break;
         }
 
-        float startTime = Time.time;
+        float elapsed = 0.0f;
 
-        float minVolume = m_audio.volume;
+        float startVolume = m_audio.volume;
         float inverseDuration = 1.0f / duration;
-        maxVolume = Mathf.Clamp01(maxVolume);
+        targetVolume = Mathf.Clamp01(targetVolume);
 
         float time = 0.0f;
 
         while (time < 1.0f)
         {
-            // With minVolume 0.2, maxVolume 1 and duration 3, at 1.5 s time is 0.5 and the volume
-            // is 0.6.
-            time = (Time.time - startTime) * inverseDuration;
-            m_audio.volume = Mathf.Lerp(minVolume, maxVolume, time);
+            // With startVolume 0.2, targetVolume 1 and duration 3, at 1.5 s time is 0.5 and the
+            // volume is 0.6.
+            time = elapsed * inverseDuration;
+            m_audio.volume = Mathf.Lerp(startVolume, targetVolume, time);
             yield return null;
+            elapsed += m_useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
     }
 }
